A contact report merges values from the logbook, the QRZ data and the offline catalog, but carries only one overall source. A report marked "book" may hold a country the log never contained, and a "qrz" report may hold catalog zones. Nobody reading it can tell logged data from a guess based on the callsign prefix.

Each report should also say, under an "origins" entry, which source ("book", "qrz" or "cty") supplied each contact and zone field it holds. Existing entries, including "source" and "ok", must keep their present values and order.

Both report methods work in layers. They start from what the offline catalog knows about the callsign, then lay the non-blank values of a better source on top. The layering is sound, but the result forgets it. Once the values sit in the same dictionary, a country typed into the log and a country derived from the prefix look identical, and only the single source entry remains to describe the whole mixture.

The existing comment in FromStation already admits this: the source is "book" even when every field came from the catalog. The same holds for Local when QRZ data is present, since the source becomes "qrz" however few values that lookup contributed. The label says which route produced the report, which is useful, but it does not say where a given value comes from. That is the distinction an operator needs before trusting a country or a zone.

Take a logged contact whose only filled field is GRIDSQUARE with "jn61", for a call the catalog resolves to Italy, continent EU, CQ zone 15. Today the report holds country "Italy", continent and cont "EU", cqz "15", grid "JN61", source "book" and ok true. Nothing reveals that only the grid was ever logged. With the new behaviour all of those entries stay the same, and origins gives "book" for grid and "cty" for country, continent, cont and cqz.

A second case shows why this matters for mixed data. Suppose the QRZ record carries the country "Sardinia" while the catalog says "Italy" for the same call. The report ends up with country "Sardinia" beside the catalog's continent and CQ zone, all under source "qrz". I don't want to decide here whether those zones still fit, because that needs knowledge the report does not have. Marking country as "qrz" and the zones as "cty" lets the reader see that the two were never stated together.

I could change what source means instead, for instance by answering "cty" when the book contributed nothing. That would alter a value callers receive today, and it would still be one word for a mixture. Keeping source as the route and adding a separate entry for the detail is compatible and more precise. The class comment has to change with it, because it currently says source tells where a result comes from, which is only half true.

The obvious place to record an origin is Overlay, because every catalog, book and QRZ value passes through it. It already ignores blank values, so recording the source right after storing the value keeps the two in step. A blank QRZ city therefore cannot claim an entry, and a blank book country leaves the catalog's country with its "cty" mark. Working the origins out afterwards by comparing values would be weaker, since equal text from two sources cannot be told apart.

That equal-text case needs a rule. If the log says "Italy" and the catalog says "Italy" too, the book value is applied last and is the one that stands, so the origin is "book". I think this is the right reading, as the log really does contain that country. It does not prove how the value got into the log in the first place, and the report should not pretend to know that.

The origins are collected in a dictionary of their own while the report is being built, rather than inside the report from the start. This keeps the current entries in the order in which they are inserted today, with the new one placed after ok. It also leaves CtyMap as a plain source of catalog values. Its new parameter is optional, because other code in the class probably wants only those values and has no use for a record of their origin.

Book and QRZ data are laid over the catalog by two nearly identical blocks: the same five fields, in the same order, with the same upper-casing of the grid square. Passing a source through ten separate calls would make that repetition worse and invite a wrong label in one of them. I prefer one shared step that takes the source once and the five values by name. The grid rule then lives in a single place, and the order of name, qth, grid, country and state is preserved.

The closing steps are repeated as well. Three paths each set source, compute ok and return the map. If the origins were attached separately on each path, one of them could easily be forgotten later, and a reader would have to handle reports with and without the entry. A common final step makes it present on every path, and it computes ok from the finished map exactly as the three paths do now.

When the call is too short or the catalog finds no match, CtyMap returns an empty map. With no QRZ data, Local then reports source "cty" and ok false. In that case origins is present but empty, which states accurately that no field was supplied by anyone. I prefer that to leaving the entry out, because a consumer can look up a field without first asking whether the record exists. A CQ zone of zero or less stays absent from both places, since its value is never stored.

Some entries should not appear among the origins. The call is the question being asked, not an answer from a source, and configured, hint, source and ok describe the lookup itself. None of them goes through Overlay, so they stay out without any filter. Both cont and continent do appear, because both are stored as separate fields, and a reader using either key should find its origin. The new dictionary ignores case in its keys, just as the report does.

For callers the signatures of the two public methods do not change, so the call to CallbookLookup.Local with only a callsign, used when the cockpit state is built, compiles as before. What it gets back has one more entry, whose value is a dictionary of strings rather than a string or a boolean. Code that picks out named fields will not notice. Code that walks all entries and expects plain values would, so that still has to be checked, as does the JSON output with the options in use, although a string dictionary should probably serialize without trouble.

Tests should pin the mixed book case above with its exact origins, a QRZ result with a blank city and a country that differs from the catalog, and an unknown call giving an empty record. One case should log the same country the catalog gives and expect "book". I would also assert that source, ok, trimmed values and the upper-case grid keep their present results, and that every entry in origins has a matching field in the report. That last check guards the property the whole feature rests on.

@@ -10,10 +10,16 @@
 /// <item>the local QRZ lookup data,</item>
 /// <item>the offline cty.dat catalog (DXCC entity: country / continent / CQ zone).</item>
 /// </list>
-/// Each result carries a <c>source</c> field telling where it comes from.
+/// Each result carries a <c>source</c> field naming the route that produced it, and an
+/// <c>origins</c> map naming, for every contact or zone field present, the source that
+/// supplied its value (<c>book</c>, <c>qrz</c> or <c>cty</c>).
 /// </summary>
 public static class CallbookLookup
 {
+    private const string SourceBook = "book";
+    private const string SourceQrz = "qrz";
+    private const string SourceCty = "cty";
+
     /// <summary>
     /// Report from the book: <paramref name="fields"/> are the ADIF fields of a logged QSO.
     /// Its values take priority over the offline catalog; <c>ok</c> tells whether any
@@ -25,22 +31,20 @@
         // Normalized once, so the "call" entry is always trimmed and upper-case, and null becomes
         // empty.
         call = (call ?? "").Trim().ToUpperInvariant();
-        var map = CtyMap(call);
+        var origins = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var map = CtyMap(call, origins);
         map["call"] = call;
         // Non-blank book values replace catalog values; blank book fields leave the catalog values
-        // in place.
-        Overlay(map,"name", Field(fields, "NAME"));
-        Overlay(map,"qth", Field(fields, "QTH"));
-        var grid = Field(fields, "GRIDSQUARE");
-        // Grid squares are stored upper-case, matching the QRZ path and OverlayAdif.
-        Overlay(map,"grid", string.IsNullOrWhiteSpace(grid) ? null : grid.Trim().ToUpperInvariant());
-        Overlay(map,"country", Field(fields, "COUNTRY"));
-        Overlay(map,"state", Field(fields, "STATE"));
-        // Source is "book" even when every field came from the catalog; ok then depends only on
-        // the catalog country.
-        map["source"] = "book";
-        map["ok"] = HasContact(map);
-        return map;
+        // in place, still marked as coming from the catalog.
+        OverlayContact(map, origins, SourceBook,
+            name: Field(fields, "NAME"),
+            qth: Field(fields, "QTH"),
+            grid: Field(fields, "GRIDSQUARE"),
+            country: Field(fields, "COUNTRY"),
+            state: Field(fields, "STATE"));
+        // Source is "book" even when every field came from the catalog; the origins reveal that
+        // case, and ok then depends only on the catalog country.
+        return Finish(map, origins, SourceBook);
     }
 
     private static string Field(IReadOnlyDictionary<string, string> fields, string key)
@@ -55,7 +59,8 @@
         string? qrzHint = null, bool qrzConfigured = false)
     {
         call = (call ?? "").Trim().ToUpperInvariant();
-        var map = CtyMap(call);
+        var origins = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var map = CtyMap(call, origins);
         map["call"] = call;
         // Configured and hint are set on every path, so a caller can tell "no subscription" apart
         // from "lookup failed".
@@ -65,20 +70,17 @@
         if (qrz is not null)
         {
             // Just like the book: non-blank QRZ values are laid over the catalog data.
-            Overlay(map,"name", qrz.FullName);
-            Overlay(map,"qth", qrz.City);
-            Overlay(map,"grid", string.IsNullOrWhiteSpace(qrz.Grid) ? null : qrz.Grid.Trim().ToUpperInvariant());
-            Overlay(map,"country", qrz.Country);
-            Overlay(map,"state", qrz.State);
-            map["source"] = "qrz";
-            map["ok"] = HasContact(map);
-            return map;
+            OverlayContact(map, origins, SourceQrz,
+                name: qrz.FullName,
+                qth: qrz.City,
+                grid: qrz.Grid,
+                country: qrz.Country,
+                state: qrz.State);
+            return Finish(map, origins, SourceQrz);
         }
         // Without QRZ data the source is "cty", even when the catalog found nothing; ok is then
-        // false.
-        map["source"] = "cty";
-        map["ok"] = HasContact(map);
-        return map;
+        // false and the origins are empty.
+        return Finish(map, origins, SourceCty);
     }
 
     public static string ToJson(Dictionary<string, object?> map)
@@ -142,7 +144,12 @@
     private static bool IsBlank(IReadOnlyDictionary<string, string> fields, string key)
         => !fields.TryGetValue(key, out var v) || string.IsNullOrWhiteSpace(v);
 
-    private static Dictionary<string, object?> CtyMap(string call)
+    /// <summary>
+    /// Catalog values for a callsign. When <paramref name="origins"/> is given, each value
+    /// found is also recorded there as coming from the catalog.
+    /// </summary>
+    private static Dictionary<string, object?> CtyMap(
+        string call, Dictionary<string, string>? origins = null)
     {
         // Case-insensitive keys, so later Overlay calls with differently cased keys land on the
         // same entry.
@@ -154,14 +161,15 @@
         var match = DxccAtlas.Lookup(call);
         if (!match.Found)
             return map;
-        Overlay(map,"country", match.Entity.Name);
-        Overlay(map,"continent", match.Entity.Continent);
+        Overlay(map, origins, SourceCty, "country", match.Entity.Name);
+        Overlay(map, origins, SourceCty, "continent", match.Entity.Continent);
         // Continent is stored under both keys; FillAdif reads "continent".
-        Overlay(map,"cont", match.Entity.Continent);
+        Overlay(map, origins, SourceCty, "cont", match.Entity.Continent);
         var cqZone = CtyCatalog.CqZone(call);
         // Zero or less means no zone, and the key is left out rather than stored as "0".
         if (cqZone > 0)
-            Overlay(map,"cqz", cqZone.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            Overlay(map, origins, SourceCty, "cqz",
+                cqZone.ToString(System.Globalization.CultureInfo.InvariantCulture));
         return map;
     }
 
@@ -176,13 +184,44 @@
     private static string Str(Dictionary<string, object?> map, string key)
         => map.TryGetValue(key, out var v) && v is string s ? s : "";
 
-    private static void Overlay(Dictionary<string, object?> map, string key, string? value)
+    /// <summary>
+    /// Lays the contact fields of one source (book or QRZ) over the catalog data.
+    /// </summary>
+    private static void OverlayContact(Dictionary<string, object?> map,
+        Dictionary<string, string> origins, string source,
+        string? name, string? qth, string? grid, string? country, string? state)
+    {
+        Overlay(map, origins, source, "name", name);
+        Overlay(map, origins, source, "qth", qth);
+        // Grid squares are stored upper-case whatever the source, matching OverlayAdif.
+        Overlay(map, origins, source, "grid", grid?.ToUpperInvariant());
+        Overlay(map, origins, source, "country", country);
+        Overlay(map, origins, source, "state", state);
+    }
+
+    /// <summary>Adds the entries that close every report: source, ok and origins.</summary>
+    private static Dictionary<string, object?> Finish(Dictionary<string, object?> map,
+        Dictionary<string, string> origins, string source)
+    {
+        map["source"] = source;
+        map["ok"] = HasContact(map);
+        // Present even when empty, so a reader never has to check for the entry itself.
+        map["origins"] = origins;
+        return map;
+    }
+
+    private static void Overlay(Dictionary<string, object?> map,
+        Dictionary<string, string>? origins, string source, string key, string? value)
     {
         // Sets the field only when the value is non-blank; sources applied later
         // (book, QRZ) replace the catalog's values.
         if (string.IsNullOrWhiteSpace(value)) return;
         // Values are trimmed, so surrounding whitespace from any source never reaches the result.
         map[key] = value.Trim();
+        // Recorded only together with a value, so the origin always belongs to the value that
+        // stands in the map.
+        if (origins is not null)
+            origins[key] = source;
     }
 
     /// <summary>
